The helpers that start comreg.exe and other programs in the tests hand back only what was written to standard output. Whatever the program writes to standard error is not captured, and the code it exits with is never read. A test therefore cannot check that a failing command line really ends with a non-zero code, or that an error message went to the error stream. Tests need a way to start comreg.exe, or any program, and get all three: standard output, standard error and the exit code. The existing string-returning helpers must keep working as they do now.

Today `RunComreg` builds a `mono` command line around `Comreg` and passes it to `RunProcess`. `RunProcess` sets up a `ProcessStartInfo` with `UseShellExecute` off and only `RedirectStandardOutput` on. It points `MONO_REGISTRY_PATH` at the shared registry folder and starts the process. It reads standard output asynchronously, waits up to 120000 milliseconds, kills the process and throws a `TimeoutException` if it has not ended, and otherwise returns `output.Result`. Everything else the process produces is thrown away. Standard error is not redirected, so it goes to the test runner's console. `process.ExitCode` is never looked at.

That is a real gap for a command-line tool. Whether comreg.exe succeeded or failed is visible from outside in two places beyond its printed text: the exit code and the error stream. The startup tests pass arguments and look at the returned string. The list-file tests run jobs and then check the log or the registry. None of them can state "this bad command line ends with a non-zero code", because the helper cannot say. Callers use `RunProcess` for `gacutil` and `script` too, so the need is general to starting programs, not special to comreg.

I want a richer result next to the current one, not in place of it. Every existing caller treats `RunComreg` and `RunProcess` as returning a string. `StartupTests` assigns the result straight to `string output`, and others ignore it. Changing the return type would break them. So I keep both signatures. I add `StartProcess`, which returns a small `ProcessRun` object with `Output`, `Error` and `ExitCode`, and `StartComreg`, which does for comreg.exe what `RunComreg` does. `RunProcess` becomes a one-line call to `StartProcess(...).Output`, so there is one place that knows how to start a process, set the registry variable and handle the timeout.

I considered an `out int exitCode` parameter on another `RunComreg`. It is clumsy in assertions, and it still leaves standard error out. I also considered returning a tuple, but the file keeps to plain classes with readonly fields and getter properties, as `Window` does with `_Form` and `Form`. So `ProcessRun` follows that shape: three readonly fields set in the constructor and three read-only properties. It sits beside `Window` in the same namespace so tests can name it directly.

Standard error has to be read the same way standard output already is. With both streams redirected, reading one to the end before the other can deadlock once the child fills the other pipe's buffer. So both `ReadToEndAsync` calls start right after `Process.Start`, before `WaitForExit`. The timeout branch stays as it is: same 120000 limit, same `Kill`, same message built from `program` and `arguments`. After a successful wait, `output.Result` and `error.Result` block until each stream reaches its end, and `process.ExitCode` is read while the `Process` is still inside its `using`, before it is disposed.

One effect for existing callers is that `RunProcess` now redirects standard error too. What a program writes there is captured into `ProcessRun.Error` and then dropped by `RunProcess`, instead of reaching the runner's console. The string that `RunProcess` and `RunComreg` return is unchanged, because it is still exactly the standard output text. Losing console noise from error streams during test runs is acceptable. Anyone who wants it now has it in the result instead of in the console.

Take `RunComreg("-h", folder)` as an example. Today it returns the help text and nothing else. Afterwards it returns the same help text. `StartComreg("-h", folder)` returns a `ProcessRun` whose `Output` is that same text, whose `Error` is whatever went to the error stream (probably empty), and whose `ExitCode` is whatever comreg.exe returned. For a command line naming a missing file, today a test only sees the printed text. With `StartComreg` it can also assert on `ExitCode` and on the contents of `Error`.

For the `script` call in the startup tests, `RunProcess` still returns the pseudo-terminal's standard output as before. The `gacutil` call in the assembly tests ignores the result either way, so neither notices any difference.

Edge cases: if the process times out, no `ProcessRun` is produced and the `TimeoutException` propagates as before. I do not add a timeout parameter, since nothing asks for one. The doc comment on `StartProcess` says it waits at most two minutes and why both streams are read while the process runs. `RunComreg` keeps its comment, which is still true. `StartComreg` gets its own comment saying it differs only in what it returns.

A test should pin down that `StartComreg` with a command line the tool rejects gives a non-zero `ExitCode`, and that a valid one such as `-h` gives the same `Output` that `RunComreg` gives. Such tests belong in the startup tests and can come next. Nothing here needs a new import: `Task`, `Process` and `ProcessStartInfo` are already used in the file.

@@ -62,22 +62,42 @@
 			return RunProcess("mono", "\"" + Comreg + "\" " + arguments, workingFolder);
 		}
 
+		/// <summary>
+		/// Starts comreg.exe under Mono, as RunComreg does, and returns what it printed to each
+		/// stream together with the code it ended with.
+		/// </summary>
+		public static ProcessRun StartComreg(string arguments, string workingFolder)
+		{
+			return StartProcess("mono", "\"" + Comreg + "\" " + arguments, workingFolder);
+		}
+
 		public static string RunProcess(string program, string arguments, string workingFolder)
+		{
+			return StartProcess(program, arguments, workingFolder).Output;
+		}
+
+		/// <summary>
+		/// Starts a program with the tests' registry folder and waits at most two minutes for it to
+		/// end; both output streams are read while it runs, so neither can fill up and block it.
+		/// </summary>
+		public static ProcessRun StartProcess(string program, string arguments, string workingFolder)
 		{
 			ProcessStartInfo start = new ProcessStartInfo(program, arguments);
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			start.WorkingDirectory = workingFolder;
 			start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Registry;
 			using (Process process = Process.Start(start))
 			{
 				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				Task<string> error = process.StandardError.ReadToEndAsync();
 				if (!process.WaitForExit(120000))
 				{
 					process.Kill();
 					throw new TimeoutException(program + " " + arguments + " did not end");
 				}
-				return output.Result;
+				return new ProcessRun(output.Result, error.Result, process.ExitCode);
 			}
 		}
 
@@ -125,6 +145,30 @@
 	}
 
 	/// <summary>
+	/// What a program started by the sandbox printed, to standard output and to standard error,
+	/// and the code it ended with.
+	/// </summary>
+	public sealed class ProcessRun
+	{
+		readonly string _Output;
+		readonly string _Error;
+		readonly int _ExitCode;
+
+		public ProcessRun(string output, string error, int exitCode)
+		{
+			_Output = output;
+			_Error = error;
+			_ExitCode = exitCode;
+		}
+
+		public string Output { get { return _Output; } }
+
+		public string Error { get { return _Error; } }
+
+		public int ExitCode { get { return _ExitCode; } }
+	}
+
+	/// <summary>
 	/// Reaches the main window's controls and handlers, as a user's clicks would.
 	/// </summary>
 	public sealed class Window
